Tidy up the drawing code of the leaderboard screen. The two buttons that leave the screen, the level and vehicle toggles, and the previous and next buttons are each written out twice with nearly identical lines, so a change to one is easily missed in its twin. Each of these behaviours should be stated once. Layout, texts, styles, draw order and the pages requested must stay as they are. One difference is wanted: the paging buttons currently leave the GUI enabled state altered after they are drawn, and should put it back as the leaving buttons do.

The drawing method carries three pairs of near twins. The back button and the main menu button both combine the incoming enabled state with `!blockAll`, draw with `ButtonType.BACK`, call `Back()` and restore the state. The level and vehicle loops share the same toggle logic, and the previous and next buttons share the same gating. In each pair only a few values differ: a layout element, a text key, a style name, an id or the sign of a step.

The cost is in what has to stay in agreement. The rule that a click on an unselected toggle counts only while the board is not loading is written in both loops, but only the level loop explains it. If someone changes that rule for levels and overlooks vehicles, the two rows start to behave differently and nothing in the code warns about it. The leaving buttons have the same weakness with their `blockAll` condition.

The paging pair has already drifted from the pattern. The comment at the top of the drawing method says each local enable change is combined with the incoming state and then restored. The leaving buttons do that. The paging buttons assign `GUI.enabled` twice and never put `prevEnabled` back, so the method ends with whatever the next button's condition evaluated to.

A concrete case: the incoming state is true and the board has no next page. Under the present lines `GUI.enabled` becomes false for the next button and is still false when the method ends. Under the new lines the button is drawn disabled in the same way, and the state is then set back to true. Anything drawn later in the same pass would inherit the difference. I can't say from here whether the base screen draws anything afterwards, so that is worth checking, but restoring matches the stated intent.

I give each pair one private method. `DrawBackButton` takes the layout element, the text key and the style name, and does the whole save, gate, draw, leave and restore sequence. Both callers want exactly the same response to a click, so the method calls `Back()` itself instead of returning a flag that each caller would have to test. The comment about a disabled parent moves there, next to the code it describes.

I considered a single general button method that takes an enabled flag and returns whether it was clicked, serving both leaving and paging. The obstacle is that the leaving buttons pass `ButtonType.BACK` while the paging buttons use the three-argument call with no type. Merging them means either guessing which type the short call stands for or branching inside the helper. Two small methods that each keep their existing call are more honest, at the price of repeating the save and restore lines once.

For paging, `DrawPageButton` takes whether a page exists in that direction and a direction of -1 or 1. The offset is `leaderboard.first - 1 + direction * leaderboard.leaderboardLength`, clamped at 0, and it is still computed only on a click. With `first` 13 and `leaderboardLength` 6, the present previous button computes 13 - 1 - 6, which is 6. The new expression with -1 gives 12 - 6, also 6.

The next button has no clamp today, so I have to be sure that sharing one is harmless. With `first` 7 and length 6 the present line gives 12 and the new one gives the maximum of 12 and 0, again 12. Since `first` is a 1-based rank and a page length is not negative, stepping forward never goes below 0 and the clamp has nothing to do. Going back from `first` 4 with length 6 gives -3 before clamping and 0 after, both today and with the shared expression.

For the toggles I keep the two loops, because they walk different arrays of different types and write to different fields. Folding them into one would need a delegate or a common interface for `LevelInfo` and `VehicleInfo`, which is more machinery than two short loops deserve. What they truly share is drawing the toggle and deciding whether a click counts, so `DrawSelectionToggle` does that and returns the answer, and the loop only stores its own id and requests the first page.

The sequence inside a loop matters a little. Today `isSelected` is computed before the toggle is drawn, and a successful click changes the selected id before the next entry is compared. Passing `info.id == selectedLevelId` as an argument is evaluated at the same moment, so entries later in the loop still compare against the new id. The loading check stays last, after the toggle has been drawn, so a toggle is drawn whether or not the board is loading.

Score requests from these places always pass the two selected ids, and only the offset varies. A small `LoadPage` takes that offset and forwards to `GetScores`. I leave `GetScores` as it is, since it is protected and a subclass may call it with ids of its own choosing. The initial request when the screen becomes ready goes through `LoadPage(0)` as well, still just before `FaderOnGUI.FadeIn()`.

The order between the two paging buttons also has to hold. `leaderboard.hasNext` is read as an argument of the second call, after the first has fully finished, and `blockRequests` is read inside each call. If the previous button has just started a request, the next button therefore sees the state left by it, exactly as now. One small shift is that `button_bright` is looked up once per paging button instead of once for both, which should yield the same style.

Restoring the state after the click action, not before it, keeps the leaving buttons identical to today: `Back()` runs while the button's own enabled state is in force. For paging, the request likewise starts before the restore, as it does now. If the incoming state is false, every gated button stays disabled because the condition begins with `prevEnabled`, and false is what gets put back.

A test should pin the offsets: 6 for going back from rank 13 and 12 for going forward from rank 7, both with length 6, and 0 for going back from rank 4. It should also check that clicking an unselected vehicle while the status is `LOADING` leaves the selection alone, that the same click otherwise requests offset 0, and that `GUI.enabled` after drawing equals what it was before, even with no next page. The last check is the only one the present code would fail.

@@ -81,25 +81,15 @@
         leaderboard.FadeIn(0);
 
 
-        GetScores(selectedLevelId, selectedVehicleId, 0);
+        LoadPage(0);
         FaderOnGUI.FadeIn();
     }
 
 
     protected override void DrawGUI() {
-        // The incoming GUI.enabled is saved so that each local enable change is combined with it
-        // and then restored, which keeps a disabled parent disabled.
-        bool prevEnabled = GUI.enabled;
-        
-        GUIStyle style = GUIStyles.GetStyle("button_back");
-
-        GUI.enabled = prevEnabled && !blockAll;
-        if(PelbevikButtonManager.Button(Master2D.Rectangle("INTERFACE_BACK"), translator.Translate("back"), style, ButtonType.BACK)) {
-            Back();
-        }
-        GUI.enabled = prevEnabled;
-
-        style = GUIStyles.GetStyle("screen_title");
+        DrawBackButton("INTERFACE_BACK", "back", "button_back");
+
+        GUIStyle style = GUIStyles.GetStyle("screen_title");
 
         GUI.Label(Master2D.Rectangle("LEADERBOARD_TITLE"), translator.Translate("leaderboard_title"), style);
         GUI.Label(Master2D.Rectangle("LEADERBOARD_RANK"), translator.Translate("leaderboard_rank"), style);
@@ -117,14 +107,7 @@
         DrawColor(Master2D.Rectangle("LEADERBOARD_TITLE_LINE"), lc);
         DrawColor(Master2D.Rectangle("LEADERBOARD_TABLE_LINE"), lc);
 
-        style = GUIStyles.GetStyle("button_green");
-
-        // Like back, the main menu button stays disabled once leaving has begun.
-        GUI.enabled = prevEnabled && !blockAll;
-        if(PelbevikButtonManager.Button(Master2D.Rectangle("LEADERBOARD_MENU"), translator.Translate("_MainMenu"), style, ButtonType.BACK)) {
-            Back();
-        }
-        GUI.enabled = prevEnabled;
+        DrawBackButton("LEADERBOARD_MENU", "_MainMenu", "button_green");
         
         style = GUIStyles.GetStyle("button_toggle");
 
@@ -132,46 +115,24 @@
         
         for(int i = 0; i < levelData.levels.Length; i++) {
             LevelInfo info = levelData.levels[i];
-            bool isSelected = info.id == selectedLevelId;
-            bool isToggled = PelbevikButtonManager.Toggle(Master2D.Rectangle("LEADERBOARD_LEVEL_" + i), isSelected, translator.Translate(info.name), style);
-            // A click on an unselected level only takes effect while the board is not loading, so
-            // the selection cannot drift from the page being fetched. Each toggle's rectangle
-            // comes from a layout element named with its index.
-            if(isToggled && !isSelected && leaderboard.status != LeaderBoard.Status.LOADING) {
+            if(DrawSelectionToggle("LEADERBOARD_LEVEL_" + i, info.name, info.id == selectedLevelId, style)) {
                 selectedLevelId = info.id;
-                GetScores(selectedLevelId, selectedVehicleId, 0);
+                LoadPage(0);
             }
         }
         
         for(int i = 0; i < vehicleData.vehicles.Length; i++) {
             VehicleInfo info = vehicleData.vehicles[i];
-            bool isSelected = info.id == selectedVehicleId;
-            bool isToggled = PelbevikButtonManager.Toggle(Master2D.Rectangle("LEADERBOARD_VEHICLE_" + i), isSelected, translator.Translate(info.name), style);
-            if(isToggled && !isSelected && leaderboard.status != LeaderBoard.Status.LOADING) {
+            if(DrawSelectionToggle("LEADERBOARD_VEHICLE_" + i, info.name, info.id == selectedVehicleId, style)) {
                 selectedVehicleId = info.id;
-                GetScores(selectedLevelId, selectedVehicleId, 0);
-            }
-        }
-
-
-        
-        style = GUIStyles.GetStyle("button_bright");
-
-        GUI.enabled = prevEnabled && (leaderboard.hasPrev && !blockRequests);
-        if(PelbevikButtonManager.Button(Master2D.Rectangle("LEADERBOARD_PREV"), translator.Translate("prev"), style)) {
-            // Offsets are zero-based while first is a 1-based rank. With first 13 and length 6 the
-            // previous page starts at offset 6, covering ranks 7 to 12, and the clamp keeps the
-            // offset from going below 0.
-            int desiredOffset = Mathf.Max(leaderboard.first - 1 - leaderboard.leaderboardLength, 0);
-            GetScores(selectedLevelId, selectedVehicleId, desiredOffset);
-        }
-
-        GUI.enabled = prevEnabled && (leaderboard.hasNext && !blockRequests);
-        if(PelbevikButtonManager.Button(Master2D.Rectangle("LEADERBOARD_NEXT"), translator.Translate("next"), style)) {
-            // With first 7 and length 6 the next page starts at offset 12, which is rank 13.
-            int desiredOffset = leaderboard.first - 1 + leaderboard.leaderboardLength;
-            GetScores(selectedLevelId, selectedVehicleId, desiredOffset);
-        }
+                LoadPage(0);
+            }
+        }
+
+
+        
+        DrawPageButton("LEADERBOARD_PREV", "prev", leaderboard.hasPrev, -1);
+        DrawPageButton("LEADERBOARD_NEXT", "next", leaderboard.hasNext, 1);
 
     }
     
@@ -191,6 +152,55 @@
         blockRequests = false;
     }
 
+    /// <summary>
+    /// Requests results for the selected level and vehicle, starting at a zero-based offset.
+    /// </summary>
+    private void LoadPage(int offset) {
+        GetScores(selectedLevelId, selectedVehicleId, offset);
+    }
+
+    /// <summary>
+    /// Draws a button that leaves the screen. It stays disabled once leaving has begun.
+    /// </summary>
+    private void DrawBackButton(string element, string label, string styleName) {
+        // The incoming GUI.enabled is saved so that the local enable change is combined with it
+        // and then restored, which keeps a disabled parent disabled.
+        bool prevEnabled = GUI.enabled;
+
+        GUI.enabled = prevEnabled && !blockAll;
+        if(PelbevikButtonManager.Button(Master2D.Rectangle(element), translator.Translate(label), GUIStyles.GetStyle(styleName), ButtonType.BACK)) {
+            Back();
+        }
+        GUI.enabled = prevEnabled;
+    }
+
+    /// <summary>
+    /// Draws a button that steps one page back (direction -1) or forward (direction 1).
+    /// </summary>
+    private void DrawPageButton(string element, string label, bool hasPage, int direction) {
+        bool prevEnabled = GUI.enabled;
+
+        GUI.enabled = prevEnabled && hasPage && !blockRequests;
+        if(PelbevikButtonManager.Button(Master2D.Rectangle(element), translator.Translate(label), GUIStyles.GetStyle("button_bright"))) {
+            // Offsets are zero-based while first is a 1-based rank. With first 13 and length 6 the
+            // previous page starts at offset 6, covering ranks 7 to 12, and the next page starts
+            // at offset 18. The clamp keeps a step back from going below 0.
+            int desiredOffset = Mathf.Max(leaderboard.first - 1 + direction * leaderboard.leaderboardLength, 0);
+            LoadPage(desiredOffset);
+        }
+        GUI.enabled = prevEnabled;
+    }
+
+    /// <summary>
+    /// Draws one level or vehicle toggle and returns true when it has just been picked.
+    /// </summary>
+    private bool DrawSelectionToggle(string element, string label, bool isSelected, GUIStyle style) {
+        bool isToggled = PelbevikButtonManager.Toggle(Master2D.Rectangle(element), isSelected, translator.Translate(label), style);
+        // A click on an unselected toggle only takes effect while the board is not loading, so
+        // the selection cannot drift from the page being fetched.
+        return isToggled && !isSelected && leaderboard.status != LeaderBoard.Status.LOADING;
+    }
+
     public override void Back() {
         // blockAll is raised before the fade starts, so every button guarded by it stays disabled
         // until the scene changes.
